Starting a new record on this form always copies a value from Frm6_12 into Text1[7] whenever that form happens to be open. Someone who keeps Frm6_12 open for reference while entering unrelated records has to clear the field every time, and a missed one carries the wrong value. Let users turn this prefill off and on again from the form's options menu, with wording that makes clear which open form the value comes from. It should stay on by default, so nobody sees a difference until they choose otherwise, and the choice should hold while the form stays open.

The reset routine asks one question before it fills Text1[7]: does Frm_Is_Opn report that Frm6_12 is open? If so, it copies Text1[1] from that form's shared instance. No other condition is involved, so an open window is treated as a request to use its value. That is a fair guess when the two forms are used together and a nuisance when they are not.

The awkward part is that the only way to refuse the prefill is to close Frm6_12. A user who wants that form open to read from has to clear Text1[7] after each new record. The wrong value is also easy to miss, because a prefilled field looks just like one that was typed into. I want the user to decide, not the window layout.

The smallest useful shape is a single on/off choice, held by the form and consulted at the point where the copy happens. I start it as true, so the combined condition gives exactly the old answer until someone changes it. The copy itself stays as it is: the same source box, the same target box, and a blank source still copies a blank.

Take Frm6_12 open with 1042 in its Text1[1]. Under the present lines, every new record gets 1042 in Text1[7], whatever the user is working on. Under the new lines the same thing happens while the switch is on. With it off, the condition is false before the open check is even made, and Text1[7] keeps whatever the earlier clearing left there, probably an empty string.

When Frm6_12 is closed, the present lines skip the copy, and the new ones skip it too whichever way the switch is set. The switch can therefore only hold back a prefill that would have happened; it can never cause a new one. That makes the change easy to reason about for anyone who never opens the menu.

I considered adding a parameter to New_Rcd instead. The form's own New button calls the version without arguments, and the code that prepares a next application passes its own transaction, so a parameter would push the decision onto callers that have no idea what the user prefers. A field read inside the overload serves both routes and leaves both signatures alone.

Another possibility is asking with a message box each time Frm6_12 is open. The routine already opens with a prompt about unsaved edits, and a second question on every new record would be worse than the problem. A checked menu item states the current choice without interrupting anyone, and it can be flipped back at any moment.

The menu item has to be created somewhere. The rest of the menu is probably built in the form's designer code, but I prefer to keep this feature together, so I add the item from the reset routine, guarded so that it happens once. The call sits ahead of the unsaved-edits prompt, which means cancelling that prompt still leaves the item available. If the form can be shown without ever starting a new record, the item would be absent until the first one; that still has to be checked, though an absent item means only the default behaviour.

The wording matters, because Frm6_12 means nothing to a user. When that form is open I use its window title in the caption, and otherwise a general phrase. A title can contain an ampersand, which a menu would treat as a mnemonic marker, so I double it: a title of Plans & Bids yields Prefill New Records from Plans && Bids as the stored text, which displays with one ampersand. A blank title falls back to the general phrase.

The other form can open, close or change its title at any time, so a caption set only once would go stale. I refresh it whenever the options menu is about to open. The caption code touches the shared instance only after the open check succeeds, as the existing prefill does, because asking for that instance while the form is closed would probably create it.

I keep the choice in its own boolean and let the menu item mirror it. The routine hands the whole form to a general clearing helper, and I do not want the preference to depend on whether that helper leaves menu ticks alone. Clicking flips the boolean and then redraws the tick, and opening the menu sets the tick from the boolean again, so the two cannot drift apart for long.

The choice must also survive the reset, which puts many other fields back to defaults. The whole point is to enter several records in a row without the prefill, so returning it to true each time would defeat it. I record that in the header comment and beside the field. It lives as long as the form instance does; I am not storing it between sessions, since that would bring in a saved setting for a modest convenience.

Flipping the switch does nothing to the record on screen. It neither clears a value already copied nor fills an empty one, because by then the field may hold something the user typed. It also leaves the change counter alone, so choosing the menu item does not by itself provoke the unsaved-edits prompt later.

A test should pin four cases: Frm6_12 open with the switch untouched copies the value; open with it off leaves Text1[7] as the clear left it; closed copies nothing either way; and off then on restores the copy on the next new record. It is also worth starting several new records and confirming that the options menu holds just one such item, and that its caption follows the other form as it opens and closes.

@@ -5,6 +5,8 @@
  * clears the form and grid and sets the menus and toolbar for an unsaved record. It resets the tax
  * fields, custom fields and posting period, and finally zeroes the change counters. The tax,
  * history and grid-comparison fields below are the state this reset puts back to defaults.
+ * The prefill switch is not part of that state. It is the user's choice whether a new record
+ * takes a value from Frm6_12 while that form is open, and it holds until this form is closed.
  */
 #pragma warning disable CS0108
 #pragma warning disable CS0168
@@ -71,6 +73,11 @@
 		private decimal lastNewRecordNumber;
 		private bool isInitializingComponent;
 		private bool isDisplayingRecord;
+		/// <summary>
+		/// True while a new record may be prefilled from Frm6_12. The user switches it on the
+		/// options menu. New_Rcd reads it but never resets it.
+		/// </summary>
+		private bool prefillFromOpenForm = true;
 		
 		#region Private Functions
 		/// <summary>
@@ -95,6 +102,9 @@
 		/// </summary>
 		private void New_Rcd(NorveTor.SQL.Transaction transaction)
 		{
+			
+			// Done ahead of the prompt, so the switch is on the menu even if the user cancels.
+			this.AddPrefillMenu();
 			
 			// The returned code follows the message-box convention the case comments name: 2 is
 			// Cancel and 6 is Yes. Any other value, such as a No answer, falls through and the
@@ -183,8 +193,9 @@
 			this.lastNewRecordNumber = 0;
 			
 			// When form Frm6_12 is open, its Text1[1] value is copied into Text1[7], prefilling
-			// that field for the new record.
-			if(ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Is_Opn("Frm6_12"))
+			// that field for the new record. If the user has switched the prefill off, the field
+			// stays as the clear above left it.
+			if(this.prefillFromOpenForm && this.IsPrefillFormOpen())
 			{
 				this.Text1[7].Text = ZalriRix.MasterBuilder.Forms.ProjectManagement.Frm6_12.DefInstance.Text1[1].Text;
 			}
@@ -256,6 +267,76 @@
 		private const int MOUSEEVENTF_RIGHTUP = 0x10;
 		private const int WM_PARENTNOTIFY = 0x210;
 		private const int WM_LBUTTONDOWN = 0x201;
+		
+		/// <summary>
+		/// Tells whether Frm6_12, the form a new record is prefilled from, is open.
+		/// </summary>
+		private bool IsPrefillFormOpen()
+		{
+			return ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Is_Opn("Frm6_12");
+		}
+		
+		/// <summary>
+		/// Adds the prefill switch to the end of the options menu. New_Rcd calls this every time,
+		/// so it does nothing once the item exists.
+		/// </summary>
+		private void AddPrefillMenu()
+		{
+			if (this.Mnu_PrefillOpen != null)
+			{
+				return;
+			}
+			
+			this.Mnu_PrefillOpen = new System.Windows.Forms.ToolStripMenuItem();
+			this.Mnu_PrefillOpen.Name = "Mnu_PrefillOpen";
+			this.Mnu_PrefillOpen.Click += new System.EventHandler(this.Mnu_PrefillOpen_Click);
+			this.RefreshPrefillMenu();
+			
+			this.Mnu_Options.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+			this.Mnu_Options.DropDownItems.Add(this.Mnu_PrefillOpen);
+			this.Mnu_Options.DropDownOpening += new System.EventHandler(this.PrefillMenu_OptionsOpening);
+		}
+		
+		/// <summary>
+		/// Sets the caption and tick of the prefill switch. The caption carries the title of the
+		/// source form while that form is open.
+		/// </summary>
+		private void RefreshPrefillMenu()
+		{
+			string caption = "Prefill New Records from Open Form";
+			
+			// DefInstance is only read once the form is known to be open.
+			if (this.IsPrefillFormOpen())
+			{
+				string title = ZalriRix.MasterBuilder.Forms.ProjectManagement.Frm6_12.DefInstance.Text.Trim();
+				if (title.Length > 0)
+				{
+					// A single ampersand would be taken as a mnemonic marker.
+					caption = "Prefill New Records from " + title.Replace("&", "&&");
+				}
+			}
+			
+			this.Mnu_PrefillOpen.Text = caption;
+			this.Mnu_PrefillOpen.Checked = this.prefillFromOpenForm;
+		}
+		
+		/// <summary>
+		/// The source form can open or close at any time, so the item is refreshed whenever the
+		/// options menu is about to show.
+		/// </summary>
+		private void PrefillMenu_OptionsOpening(object sender, System.EventArgs e)
+		{
+			this.RefreshPrefillMenu();
+		}
+		
+		/// <summary>
+		/// Flips the switch for later new records. The record on screen is left alone.
+		/// </summary>
+		private void Mnu_PrefillOpen_Click(object sender, System.EventArgs e)
+		{
+			this.prefillFromOpenForm = !this.prefillFromOpenForm;
+			this.RefreshPrefillMenu();
+		}
 		
 		#endregion Private Functions
 		
@@ -457,6 +538,11 @@
 		private System.Windows.Forms.ToolStripMenuItem Mnu_ViewSecurity;
 		private System.Windows.Forms.ToolStripMenuItem Mnu_SavePrint;
 		/// <summary>
+		/// Switch for the Frm6_12 prefill. Created by AddPrefillMenu, so it is null until the first
+		/// call to New_Rcd.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem Mnu_PrefillOpen;
+		/// <summary>
 		/// Hidden whenever a new record is started.
 		/// </summary>
 		public AlertNotes ImportantNotes;
